Admins who want a new announcement that resembles an existing one have to retype everything: the create page always opens blank, and saving the edit form always overwrites the announcement being edited. Let an existing announcement be the starting point for a new one. Opening the create page with `copiarDe` set to an announcement's id should show the form filled from it, and posting the edit form with `salvarComoNovo` set to true should create a separate announcement and leave the original untouched. The new announcement must not carry the original's id. Without these options, both pages behave as today.

The create page today has only one way to start. `Create()` takes no input and returns the view with a new `NovidadeAnuncioViewModel`, so the form always opens with that model's default values. The edit post has only one way to finish. Once the model passes validation, it goes to `api/Novidades/admin/{id}` with `PutAsJsonAsync`, and whatever the admin typed replaces the announcement with that id. Between the two there is no path from an existing announcement to a second one based on it.

That gap matters because announcements tend to follow a pattern. A monthly notice probably differs from the last one in a few words, and the admin has to copy the fields by hand between two pages. Editing the old notice instead destroys it, and whatever the backend has recorded against its id then most likely refers to the wrong text. I want a copy to be possible both before the admin starts writing and after they have already changed an open edit form.

For the first case I give the create page an optional `copiarDe` query value. When it is absent, the action returns the same empty model as before. When it is present, the action reads that announcement from `api/Novidades/admin/{copiarDe}` and hands the result to the same view. For the second case, the edit post accepts `salvarComoNovo`, false by default. When it is true, the submitted values go to `api/Novidades/admin/criar` with a POST and the PUT is never reached.

The delicate part is the identifier. An announcement read from the API most likely carries its own id, and if the create view renders that into a hidden field it comes back on submission. In the edit post the risk is more direct: the route value `id` can bind to a model property of the same name, so the submitted model probably holds the original's id as well. Sending that to the creation endpoint could make the backend reject the request or confuse the copy with its source. I therefore drop the id in both paths instead of hoping that the server ignores it.

I do that on the JSON and not on the view model. `RemoverId` takes a `JsonObject`, finds top-level keys equal to `id` without regard to case, and removes them. If there is no such key, nothing happens, so the method does not depend on how the view model declares its identifier. Ignoring case costs nothing, and it keeps the method correct if the API writes its names in Pascal case. Nested objects are left alone, because an id inside one of them would belong to something other than the announcement.

Converting between the model and JSON needs the same conventions in both directions. I use one static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`, which gives camel-case names and case-insensitive reading. Those are also the defaults of the `System.Net.Http.Json` helpers, so the copied body has the shape that `PostAsJsonAsync` would produce from the model directly, minus the id. Plain `JsonSerializer` defaults would write Pascal-case names and read case-sensitively, which could leave fields of the prefilled form empty without any error.

I considered a separate action that takes the id from the route and renders the create view. It has two drawbacks. A route value named `id` lands in ModelState, and the form helpers prefer ModelState to the model, so a hidden id field would show the source's id again even after I removed it from the data. Also, if the form does not name its action, it posts back to the address it was opened from, which would then be an address without a matching post. A query option on `Create` with a name other than `id` avoids both.

Take announcement 7 and a request for the create page with `copiarDe=7`. At present the query value is ignored and the blank form appears. With the option in place, the action requests `api/Novidades/admin/7`, an `"id": 7` in the answer is removed, and the form opens with the remaining values. Any id property on the model falls back to its default, as it does on the blank form.

Now take an edit of the same announcement posted with `salvarComoNovo=true`. At present the extra field has no effect: the PUT goes to `api/Novidades/admin/7` and the original text is lost. With the option, the body goes to `api/Novidades/admin/criar` without the id, announcement 7 receives no write, and the admin returns to the list with a message saying that the original has not been changed. The same post without the field, or with it set to false, still runs the PUT with the same body and the same messages.

Failures follow the habits of the surrounding code. If the source cannot be read, the create page stores a message that the announcement was not found and redirects to `Index`; a JSON body of `null` is treated the same way, because there is nothing to copy. I prefer that to quietly showing a blank form, which would look as if the copy had worked and lost the content. If saving as new fails, the edit view comes back with the submitted model and the API's response body in the error message. The id is removed from a serialized copy and not from `model`, so the redisplayed form still points to the original, and an ordinary save from there keeps working.

Validation still comes first in the edit post. An invalid model returns to the form before the option is examined, so a copy cannot skip the checks that an ordinary save has to pass. A value for `salvarComoNovo` that is not a boolean makes ModelState invalid and also ends there, with nothing written. A `copiarDe` that is not a number binds to null and gives the blank form, which I find acceptable for a malformed address.

The signature of `Create` changes, because reading the source is asynchronous: it now returns a task. Routing does not care, and the optional parameter keeps `Create()` valid as a call, but C# code that invokes the method directly, probably only a test if anything, has to await it. The edit action gains an optional last parameter, so its existing two-argument calls still compile.

The controller can honour both options on its own, but the pages still need something to trigger them: a link to the create page carrying `copiarDe`, and a second submit button on the edit form named `salvarComoNovo` with the value true. Those belong to the views, and until they exist the create option is reachable by address only. It also remains to be checked that the creation endpoint accepts a body without an id. I expect it does, since a missing number normally becomes its default when the request is read.

A test with a fake message handler behind the client factory should pin this down. It should check that `Create` without a value sends no request, that `copiarDe=7` sends one GET and yields a model without the source's id, and that a failed read redirects to `Index`. For the edit post, it should check that `salvarComoNovo` sends exactly one POST, whose body has no top-level `id`, and no PUT, and that leaving it out still sends the PUT. One more case should have the creation fail and confirm that the returned model still holds everything that was submitted.

@@ -4,9 +4,13 @@
  * attaches the signed-in user's bearer token. Successful writes store a message in TempData and
  * redirect to Index, which shows it after the redirect. Failed writes keep the user on the form
  * with the submitted model and show the API's response body as the error. Failed reads redirect to
- * Index, except Index itself, which renders an empty list instead.
+ * Index, except Index itself, which renders an empty list instead. An existing announcement can
+ * also be the basis of a new one: the create form can open prefilled from it, and the edit form
+ * can be saved as a new announcement. Both paths drop the id of the source announcement.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using NorsaRo.Web.Models.ViewModels;
@@ -24,6 +28,12 @@
         /// </summary>
         private readonly IHttpClientFactory _httpClientFactory;
 
+        /// <summary>
+        /// Same conventions as the System.Net.Http.Json helpers, so that a copied announcement has
+        /// the same JSON shape as one sent directly from the model.
+        /// </summary>
+        private static readonly JsonSerializerOptions _opcoesJson = new(JsonSerializerDefaults.Web);
+
         public NovidadesAdminController(IHttpClientFactory httpClientFactory)
         {
             _httpClientFactory = httpClientFactory;
@@ -42,6 +52,26 @@
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
             }
             return client;
+        }
+
+        /// <summary>
+        /// Removes the announcement's own id, in any casing, so that its content can be used for a
+        /// new announcement. Ids inside nested objects are kept.
+        /// </summary>
+        private static JsonObject RemoverId(JsonObject anuncio)
+        {
+            // The keys are collected first because the object cannot change while it is enumerated.
+            var chaves = anuncio
+                .Select(p => p.Key)
+                .Where(k => string.Equals(k, "id", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var chave in chaves)
+            {
+                anuncio.Remove(chave);
+            }
+
+            return anuncio;
         }
 
         /// <summary>
@@ -68,12 +98,36 @@
         }
 
         /// <summary>
-        /// Página de criação de anúncio
-        /// </summary>
-        public IActionResult Create()
-        {
-            // An empty model gives the create form blank fields to bind to.
-            return View(new NovidadeAnuncioViewModel());
+        /// Página de criação de anúncio, opcionalmente preenchida a partir de um anúncio existente
+        /// </summary>
+        /// <param name="copiarDe">Id do anúncio a copiar; sem valor, o formulário abre em branco</param>
+        public async Task<IActionResult> Create(int? copiarDe = null)
+        {
+            if (copiarDe == null)
+            {
+                // An empty model gives the create form blank fields to bind to.
+                return View(new NovidadeAnuncioViewModel());
+            }
+
+            var client = CreateClient();
+            var response = await client.GetAsync($"api/Novidades/admin/{copiarDe}");
+
+            if (!response.IsSuccessStatusCode)
+            {
+                TempData["Error"] = "Anúncio a copiar não encontrado.";
+                return RedirectToAction(nameof(Index));
+            }
+
+            var origem = await response.Content.ReadFromJsonAsync<JsonObject>();
+            if (origem == null)
+            {
+                // A JSON null body leaves nothing to copy, so it is reported like a missing source.
+                TempData["Error"] = "Anúncio a copiar não encontrado.";
+                return RedirectToAction(nameof(Index));
+            }
+
+            // The form receives the content only; the source's id must not reach the new announcement.
+            return View(RemoverId(origem).Deserialize<NovidadeAnuncioViewModel>(_opcoesJson));
         }
 
         /// <summary>
@@ -128,9 +182,12 @@
         /// <summary>
         /// Processa edição de anúncio
         /// </summary>
+        /// <param name="id">Id do anúncio em edição</param>
+        /// <param name="model">Valores enviados pelo formulário</param>
+        /// <param name="salvarComoNovo">Cria outro anúncio com os valores enviados e mantém o original</param>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Edit(int id, NovidadeAnuncioViewModel model)
+        public async Task<IActionResult> Edit(int id, NovidadeAnuncioViewModel model, bool salvarComoNovo = false)
         {
             if (!ModelState.IsValid)
             {
@@ -138,6 +195,24 @@
             }
 
             var client = CreateClient();
+            if (salvarComoNovo)
+            {
+                // The id is removed from a serialized copy, so the model still identifies the
+                // original if the form has to be shown again.
+                var copia = RemoverId(JsonSerializer.SerializeToNode(model, _opcoesJson)!.AsObject());
+                var criacao = await client.PostAsJsonAsync("api/Novidades/admin/criar", copia);
+
+                if (criacao.IsSuccessStatusCode)
+                {
+                    TempData["Success"] = "Novo anúncio criado com sucesso! O anúncio original não foi alterado.";
+                    return RedirectToAction(nameof(Index));
+                }
+
+                var detalhes = await criacao.Content.ReadAsStringAsync();
+                TempData["Error"] = $"Erro ao salvar como novo anúncio: {detalhes}";
+                return View(model);
+            }
+
             // The target id comes from the route, and the edited model travels as the JSON body.
             var response = await client.PutAsJsonAsync($"api/Novidades/admin/{id}", model);
 
